Loading settings from XML is not all-or-nothing. ReadXml writes each value into the live object as soon as it reads it. A bad value part-way through, such as an unreadable flag, an unknown Mode or an unknown element, leaves the object half loaded, and the key may already sit in the current RSA provider. The port is also taken without the 1024–65535 check, and a repeated element silently wins. A load should apply every value or none. It should reject an out-of-range port or a repeated element, and it should name the element whose value is invalid. After a load that contains a key, KeyProvider returns a fresh provider.

Today ReadXml consumes the root start tag and then loops over the children. Each recognised child is written straight into its backing field: `_connectionString`, `_dataFolder`, `_certificate`, `_certificateKey`, `_listenPort`, `_enableAnonymization`, `_mode` and `_useSslCertificate`. For `_rsa` the key is read into the existing `_keyProvider` through `SettingsSerializer.XmlReadRSAKeyValue`. Several things can throw part-way through the loop: the `default` branch for an unknown name, `bool.Parse` on text that is neither true nor false, `Enum.Parse` on an unknown member name, `int.Parse` on a non-number, or the final `ReadEndElement` on a malformed document. When that happens, every field handled before that point has already been overwritten. The caller gets an exception and an object that is neither the old configuration nor the new one.

The key is the worst part of this. Key material imported into the live provider stays there even when the certificate blobs that belong to it are never reached. The object can then hold a key from one document and blobs from its previous state. That is an unusable pairing, and nothing reports it.

The port has a second gap. The `ListenPort` setter rejects anything below 1024 or above 65535, but the `_listenPort` case parses into the field directly. A document with `<_listenPort>80</_listenPort>` therefore gives an object whose `ListenPort` reads back 80, a value no caller could ever assign. A later `WriteXml` then writes that value out again.

The third gap is repeated elements. If `_listenPort` appears twice with 2000 and then 3000, the loop accepts both and 3000 wins without comment. `WriteXml` never writes the same element twice, so a repeat probably means a hand-edited or damaged file.

The approach I want is to stage, then commit. ReadXml collects what it reads into a small private nested holder. It also records in a set which element names it has met. Only after `ReadEndElement` succeeds does it copy the present values onto the live fields. The set does two jobs. `seen.Add` returning false means a repeated name, which I reject with "Duplicate element '{0}' in configuration". The same set then tells the apply step which fields the document actually supplied, so absent elements keep whatever the object had, exactly as now.

I considered another approach the code suggests: keep the direct writes, but snapshot every field first and restore them all in a catch block. The RSA provider rules that out. Restoring it would mean exporting its parameters, including private ones, before the load and importing them again on failure. That depends on the provider allowing export, which I cannot rely on. Reading the key into a fresh provider avoids that. I get the fresh provider from `SettingsSerializer.GenerateWindowsUserRsaCsp()` and swap it in at commit time. The DataFolder setter already swaps providers that same way, so it is an established pattern in this class. It probably hands out an independent provider each time, since the DataFolder setter relies on it to reset keys, but that still has to be checked. If a load fails, I simply abandon the staged provider. I do not clear it, because I don't want disposal touching any container it may share.

The caller will notice one change. After a successful load that contains `_rsa`, `KeyProvider` returns a new object instead of the one it returned before. A caller that kept the old reference keeps the old key. The doc comment on `_keyProvider` currently says ReadXml loads into the current instance rather than creating a new one. That becomes false, so I rewrite it to describe the swap.

For the port I pull the range check out of the setter into a private static `CheckListenPort`. It returns the value or throws the same `ArgumentOutOfRangeException("value", ...)` with the same message text. The setter keeps its exact behaviour. The bounds become constants, and the constructor's initial 1024 uses the lower one. The loader runs `int.Parse` with the invariant culture and then `CheckListenPort`. Applying still writes `_listenPort` directly, so, as now, loading a port does not clear the certificate blobs. The comment on that case says this.

I also want errors that name the element. For the four flag, mode and port values I add a `ParseElement<T>` helper. It reads the element text and runs the parse delegate. It catches `FormatException`, `OverflowException` and `ArgumentException`, and rethrows them as an `InvalidOperationException` that keeps the original as the inner exception. The message is "Invalid value '{0}' for element '{1}' in configuration". `ArgumentException` covers `Enum.Parse` failures and also the `ArgumentOutOfRangeException` from `CheckListenPort`. This changes the exception type callers of ReadXml see for bad values: they now see `InvalidOperationException`, which ReadXml already threw for unknown elements. Strings and base64 blobs are not routed through the helper, so their failures surface as before.

Here is a worked example. Suppose the object holds connection string "X" and the document is `<configuration><_connectionString>A</_connectionString><_enableAnonymization>yes</_enableAnonymization></configuration>`. Today `_connectionString` becomes "A", and then a bare `FormatException` escapes. With staging, the connection string stays "X". The caller gets "Invalid value 'yes' for element '_enableAnonymization' in configuration", with the `FormatException` inside. The port-80 document from earlier now fails with "Invalid value '80' for element '_listenPort' in configuration", and `ListenPort` keeps its prior value.

Some edge cases are worth checking. An unknown element is added to the set before the switch, but its `default` branch throws at once, so nothing is applied. The null check on `reader.Name` stays, and it now uses the same shared message constant as `default`. The method-local `message` constant goes away in favour of that class-level one, and the text is identical. A document with only some elements applies only those and leaves the rest alone, because the apply step tests membership in the set. An empty string from `ReadElementString` is still applied as an empty string, since presence is judged by name and not by a null value. A numeric `_webToken` outside the defined members still parses, because `Enum.Parse` accepts it, as before.

The apply step sets fields directly rather than going through the `DataFolder` and `ListenPort` setters. That keeps today's behaviour: loading a data folder does not regenerate the provider or null the blobs, and only what the document holds replaces what the object had. The nested class reaches the outer private fields, which C# allows. The set needs `System.Collections.Generic`, so I add that import. The `Func` delegate comes from `System`, which is already imported.

Tests should cover the following. A document that fails after a valid `_connectionString` leaves ConnectionString, the blobs and the KeyProvider reference untouched. Ports 1023 and 65536 are rejected on load, while 1024 and 65535 are accepted. A repeated element is rejected with the duplicate message. A bad bool, an unknown mode name and a non-numeric port each give `InvalidOperationException` naming the element, with an inner exception. A round trip through `ToXml(true)` and ReadXml restores every value. After a load containing `_rsa`, KeyProvider is a different instance from before. The ListenPort setter still throws `ArgumentOutOfRangeException` with the unchanged message.

@@ -7,6 +7,7 @@
  * into the fields, rejecting any child element whose name they do not know.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +15,13 @@
 
 internal class ClientSettings2
 {
+    private const int MinListenPort = 1024;
+    private const int MaxListenPort = 65535;
+    private const string ListenPortRangeMessage = "Port number must be between 1024 and 65535, inclusive";
+    private const string UnexpectedElementMessage = "Unexpected element '{0}' in configuration";
+    private const string DuplicateElementMessage = "Duplicate element '{0}' in configuration";
+    private const string InvalidValueMessage = "Invalid value '{0}' for element '{1}' in configuration";
+
     private string _connectionString;
     private string _dataFolder;
     private int _listenPort;
@@ -23,7 +31,7 @@
 
     /// <summary>
     /// Created in the constructor and replaced on each DataFolder change; ReadXml loads "_rsa" into
-    /// the current instance rather than creating a new one.
+    /// a new instance and swaps it in only once the whole document has been read.
     /// </summary>
     private RSACryptoServiceProvider _keyProvider;
     /// <summary>
@@ -35,7 +43,7 @@
     public ClientSettings2()
     {
         // The lowest value the ListenPort setter accepts.
-        _listenPort = 1024;
+        _listenPort = MinListenPort;
         _useSslCertificate = true;
         _keyProvider = SettingsSerializer.GenerateWindowsUserRsaCsp();
     }
@@ -81,7 +89,7 @@
         {
             // The range check comes first, so an out-of-range value throws and leaves every field
             // unchanged.
-            if (value < 1024 || value > 65535) throw new ArgumentOutOfRangeException("value", "Port number must be between 1024 and 65535, inclusive");
+            CheckListenPort(value);
             // Unlike a DataFolder change, a port change keeps the RSA provider and clears only the
             // two blobs.
             if (value != _listenPort)
@@ -96,6 +104,15 @@
         {
             return _listenPort;
         }
+    }
+
+    /// <summary>
+    /// Shared by the ListenPort setter and ReadXml so both accept the same range.
+    /// </summary>
+    private static int CheckListenPort(int value)
+    {
+        if (value < MinListenPort || value > MaxListenPort) throw new ArgumentOutOfRangeException("value", ListenPortRangeMessage);
+        return value;
     }
 
     public CacheMode Mode
@@ -198,67 +215,111 @@
 
     public virtual void ReadXml(XmlReader reader)
     {
+        // Values are collected apart from the live fields; a failure anywhere in the document
+        // leaves every setting, both blobs and the RSA provider as they were.
+        var pending = new PendingSettings();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
         // Consumes the root element whatever its name; the loop then handles its children until
         // the closing tag.
         reader.ReadStartElement();
 
         while (reader.IsStartElement())
         {
-            const string message = "Unexpected element '{0}' in configuration";
-
             // Name includes any namespace prefix, so a prefixed element matches no case and is
             // rejected.
             var localName = reader.Name;
 
             if (localName == null)
             {
-                throw new InvalidOperationException(string.Format(message, reader.Name));
+                throw new InvalidOperationException(string.Format(UnexpectedElementMessage, reader.Name));
+            }
+
+            // Each setting may appear once; a repeat would otherwise silently replace the earlier
+            // value.
+            if (!seen.Add(localName))
+            {
+                throw new InvalidOperationException(string.Format(DuplicateElementMessage, localName));
             }
 
             switch (localName)
             {
                 case "_connectionString":
-                    _connectionString = reader.ReadElementString();
+                    pending.ConnectionString = reader.ReadElementString();
                     break;
                 case "_dataFolder":
-                    _dataFolder = reader.ReadElementString();
+                    pending.DataFolder = reader.ReadElementString();
                     break;
                 case "_rsa":
-                    // Key data goes into the existing provider, which the constructor or a
-                    // DataFolder change created.
-                    SettingsSerializer.XmlReadRSAKeyValue(_keyProvider, reader, "_rsa");
+                    // Key data goes into a provider of its own; it replaces the current one only
+                    // when the whole document has been read.
+                    pending.KeyProvider = SettingsSerializer.GenerateWindowsUserRsaCsp();
+                    SettingsSerializer.XmlReadRSAKeyValue(pending.KeyProvider, reader, "_rsa");
                     break;
                 case "_cert":
-                    _certificate = SettingsSerializer.XmlReadBase64(reader, "_cert");
+                    pending.Certificate = SettingsSerializer.XmlReadBase64(reader, "_cert");
                     break;
                 case "_certKey":
-                    _certificateKey = SettingsSerializer.XmlReadBase64(reader, "_certKey");
+                    pending.CertificateKey = SettingsSerializer.XmlReadBase64(reader, "_certKey");
                     break;
                 case "_listenPort":
-                    // Read directly into the field, so the 1024 to 65535 check in the ListenPort
-                    // setter does not apply, and the blobs are not cleared.
-                    _listenPort = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                    // The 1024 to 65535 check of the ListenPort setter applies here too, but the
+                    // blobs are still not cleared.
+                    pending.ListenPort = ParseElement(reader, localName,
+                        text => CheckListenPort(int.Parse(text, CultureInfo.InvariantCulture)));
                     break;
                 case "_enableAnonymization":
-                    // bool.Parse accepts "True" or "false" in any letter case and throws on any
-                    // other text.
-                    _enableAnonymization = bool.Parse(reader.ReadElementString());
+                    // bool.Parse accepts "True" or "false" in any letter case; any other text is
+                    // rejected with the element name.
+                    pending.EnableAnonymization = ParseElement(reader, localName, text => bool.Parse(text));
                     break;
                 case "_webToken":
                     // The element named _webToken holds Mode; Enum.Parse takes a member name or a
-                    // numeric string and throws on anything else.
-                    _mode = (CacheMode)Enum.Parse(typeof(CacheMode), reader.ReadElementString());
+                    // numeric string, and anything else is rejected with the element name.
+                    pending.Mode = ParseElement(reader, localName,
+                        text => (CacheMode)Enum.Parse(typeof(CacheMode), text));
                     break;
                 case "_useSslCertificate":
-                    _useSslCertificate = bool.Parse(reader.ReadElementString());
+                    pending.UseSslCertificate = ParseElement(reader, localName, text => bool.Parse(text));
                     break;
                 default:
-                    // Any element name not listed above stops the load.
-                    throw new InvalidOperationException(string.Format(message, reader.Name));
+                    // Any element name not listed above stops the load before anything is applied.
+                    throw new InvalidOperationException(string.Format(UnexpectedElementMessage, reader.Name));
             }
         }
 
         reader.ReadEndElement();
+
+        // Only a document read through to its closing tag gets here, so the values are applied
+        // together or not at all.
+        pending.ApplyTo(this, seen);
+    }
+
+    /// <summary>
+    /// Reads the element text and parses it, reporting a bad value together with the element name
+    /// and keeping the parser's exception as the inner exception.
+    /// </summary>
+    private static T ParseElement<T>(XmlReader reader, string name, Func<string, T> parse)
+    {
+        var text = reader.ReadElementString();
+
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(string.Format(InvalidValueMessage, text, name), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException(string.Format(InvalidValueMessage, text, name), ex);
+        }
+        catch (ArgumentException ex)
+        {
+            // Covers Enum.Parse failures and the port range check.
+            throw new InvalidOperationException(string.Format(InvalidValueMessage, text, name), ex);
+        }
     }
 
     public virtual void WriteXml(XmlWriter writer, bool forExport)
@@ -299,4 +360,37 @@
         // ReadEndElement.
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Values read by ReadXml, held apart from the live fields until the whole document has been
+    /// read. Only elements that were present in the document are copied across.
+    /// </summary>
+    private sealed class PendingSettings
+    {
+        public string ConnectionString;
+        public string DataFolder;
+        public RSACryptoServiceProvider KeyProvider;
+        public byte[] Certificate;
+        public byte[] CertificateKey;
+        public int ListenPort;
+        public bool EnableAnonymization;
+        public CacheMode Mode;
+        public bool UseSslCertificate;
+
+        public void ApplyTo(ClientSettings2 target, ICollection<string> present)
+        {
+            // Fields are written directly rather than through the setters, so a loaded
+            // _dataFolder or _listenPort does not clear the blobs; only what the document holds
+            // replaces what the object had.
+            if (present.Contains("_connectionString")) target._connectionString = ConnectionString;
+            if (present.Contains("_dataFolder")) target._dataFolder = DataFolder;
+            if (present.Contains("_rsa")) target._keyProvider = KeyProvider;
+            if (present.Contains("_cert")) target._certificate = Certificate;
+            if (present.Contains("_certKey")) target._certificateKey = CertificateKey;
+            if (present.Contains("_listenPort")) target._listenPort = ListenPort;
+            if (present.Contains("_enableAnonymization")) target._enableAnonymization = EnableAnonymization;
+            if (present.Contains("_webToken")) target._mode = Mode;
+            if (present.Contains("_useSslCertificate")) target._useSslCertificate = UseSslCertificate;
+        }
+    }
 }
